The batch window hides itself every time it is activated, so the status text on its label is never on screen while documents are being generated. Someone at the machine cannot tell whether a batch is running, how far it has got, or whether anything has failed.

Please show an icon in the notification area for as long as the batch started on load runs, with the latest status as its tooltip. Its appearance should change once an error occurs and stay changed. It must disappear when the form goes away, and a duplicate instance that exits immediately must show none.

Form1_Activated sets `this.Visible = false` on every activation, so the window disappears as soon as it receives focus. That is deliberate, because the form only hosts the batch. The only place where a status ends up, though, is `label1`, which worker_ProgressChanged fills from `e.UserState`. The label belongs to the window that has just been hidden, so the program carefully reports progress to a surface that nobody can look at.

The cause is therefore not missing information. Every status already arrives in worker_ProgressChanged as finished text, and its comment says the event is raised on the UI thread. What is missing is a second surface that survives the hiding. A `NotifyIcon` fits: it comes from Windows Forms, which the form already uses, it does not need a visible window, and it has a tooltip that can carry a short line of text.

The obvious alternative is to stop hiding the form, or to hide it only sometimes. I don't want that, because the comment in Form1_Activated states that keeping the window off screen is the purpose of the handler, and a batch that starts unattended should not put a window over somebody's work. A balloon for each status is another option, but with many documents it would become a stream of interruptions. A tooltip stays quiet until somebody asks for it.

The hook for the text belongs in worker_ProgressChanged rather than in the separate computation handlers. Every status that goes through ReportProgress passes there, so one call covers all of them, and the label and the tooltip always get the same string. I read `e.UserState.ToString()` once into a local, assign the label exactly as before, and then pass the string to ShowTrayStatus.

An ordinary status shows the difference. When `UserState` is "Generated 12", the present code sets the hidden label to "Generated 12" and nothing else happens. With the new lines the label gets the same text and the tooltip becomes "BulkComputation: Generated 12", which is 29 characters. The prefix is there because an icon among several others needs to say which program it belongs to.

Error text needs more care. obj_OnError passes `e.ErrorMessage` on as the status, and nothing there limits its length, while `NotifyIcon.Text` classically rejects 64 characters or more with an exception. The title and the separator take 17 characters, so a 46-character message gives exactly 63 and fits unchanged. An 80-character message gives 97, so ShowTrayStatus keeps the first 60 characters and appends "...", which makes 63 again. The label still receives the whole message. Without that cut, a long error message would turn a status update into a failure of its own.

The tooltip only holds the latest status, so the next generated document replaces an error message within moments. The counter doesn't help either, because obj_OnError increments the same `counter` whose summary says the label shows it after "Generated". For that reason I switch the icon itself to `SystemIcons.Warning` in obj_OnError and never switch it back. One glance then tells the user that at least one error has occurred, even if the tooltip has moved on to a later document. I leave the counter and its wording alone, since the request is about making the status visible and not about counting differently.

The icon is created in the else branch of Form1_Load, just before the worker is set up. The other branch, where more than one process with the name is found, only posts `Close`, and an icon that flashes up and vanishes there would be misleading. Creating it before the worker exists also means that it is in place before any event from that worker can be handled. The starting image is the form's own `Icon`, and the starting tooltip is just the title until the first status arrives.

Removal matters as much as creation, because a `NotifyIcon` that is never disposed can leave a dead image in the notification area until the mouse passes over it. I attach to the form's `Disposed` event instead of cleaning up only where the batch completes. That way the icon also goes when the form is closed for some other reason, such as the user's session ending in an orderly way. A process that is killed outright can still leave the image behind, and nothing inside the form can prevent that.

There are two ordering traps around disposal. Completion calls `Dispose` and then `Close`, and the second call can raise `Disposed` again, so Form1_Disposed checks `trayIcon` for null and clears the field after the first pass. A progress report that is queued just before disposal may also be delivered afterwards, so ShowTrayStatus returns early when the field is null. The check in obj_OnError follows the same rule. No locking is needed, since all these places run on the UI thread: the error branch is reached only when `InvokeRequired` is false, and the load and progress handlers are UI events.

Apart from the new members, the file needs `using System.Drawing;` for `SystemIcons`. The form's designer code probably relies on that assembly already, so I don't expect a new project reference, but a build will confirm it. The opening comment and the comment in Form1_Activated should both mention the icon, because they describe how the hidden window works. The new members are all private, so other code has nothing to adapt to.

A test should pin down the text rule first: a short status appears whole after the title, a 46-character status is untouched, and a 47-character one is cut to 63 characters ending in "...". The rest is best checked by hand on a desktop. The icon appears when the batch starts on load, turns into the warning image after the first error and keeps it through later successes, and vanishes when the batch completes. Starting a second copy while the first is running should add no second icon.

@@ -4,10 +4,12 @@
  * computation's events arrive on the worker thread, and each handler re-invokes itself on the UI
  * thread, then reports progress so the label shows the latest status. When the batch completes,
  * the form disposes and closes itself. The two buttons start the same batch, one directly on the
- * UI thread and one on a new worker.
+ * UI thread and one on a new worker. Because the window stays hidden, an icon in the notification
+ * area carries the latest status as its tooltip.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -27,6 +29,19 @@
         /// "Generated".
         /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// Shows the latest status while the window is hidden. It is null until Form1_Load starts
+        /// the batch, and again once the form is disposed.
+        /// </summary>
+        private NotifyIcon trayIcon = null;
+        /// <summary>
+        /// Starts every tooltip, so that the icon can be told apart from those of other programs.
+        /// </summary>
+        private const string TrayTitle = "BulkComputation";
+        /// <summary>
+        /// NotifyIcon.Text rejects texts of 64 characters or more.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
         private delegate void Start();
         private delegate void Generate();
         private delegate void Error(ComputationErrorEventArgs e);
@@ -64,7 +79,9 @@
         {
             // ProgressChanged is raised on the UI thread, so the label can be set directly.
             // UserState carries the status text.
-            this.label1.Text = e.UserState.ToString();
+            string status = e.UserState.ToString();
+            this.label1.Text = status;
+            ShowTrayStatus(status);
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -97,6 +114,12 @@
             {
                 counter = counter + 1;
                 worker.ReportProgress(0, e.ErrorMessage);
+                // The next status replaces the message, so the icon itself keeps showing that
+                // an error has occurred.
+                if (trayIcon != null)
+                {
+                    trayIcon.Icon = SystemIcons.Warning;
+                }
             }
 
         }
@@ -160,6 +183,7 @@
             }
             else
             {
+                CreateTrayIcon();
                 worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                 worker.WorkerReportsProgress = true;
@@ -173,8 +197,50 @@
         private void Form1_Activated(object sender, EventArgs e)
         {
             // Hiding the form on every activation keeps the window off screen while the batch
-            // runs.
+            // runs. The status stays available through the tray icon.
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the icon in the notification area and ties its removal to the form's disposal.
+        /// </summary>
+        private void CreateTrayIcon()
+        {
+            trayIcon = new NotifyIcon();
+            trayIcon.Icon = this.Icon;
+            trayIcon.Text = TrayTitle;
+            trayIcon.Visible = true;
+            this.Disposed += new EventHandler(Form1_Disposed);
+        }
+
+        /// <summary>
+        /// Shows the status as the icon's tooltip, shortened if it is too long for one.
+        /// </summary>
+        private void ShowTrayStatus(string status)
+        {
+            // A report queued just before the form is disposed can still arrive afterwards.
+            if (trayIcon == null)
+            {
+                return;
+            }
+
+            string text = TrayTitle + ": " + status;
+            if (text.Length > MaxTrayTextLength)
+            {
+                text = text.Substring(0, MaxTrayTextLength - 3) + "...";
+            }
+            trayIcon.Text = text;
+        }
+
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            // obj_OnComplete calls Dispose and then Close, which can raise this event twice.
+            if (trayIcon != null)
+            {
+                trayIcon.Visible = false;
+                trayIcon.Dispose();
+                trayIcon = null;
+            }
         }
         #endregion
     }
